The test collection view only lets a test pick the current row by naming an item. Moving to the first row, the last row or a given index throws NotSupportedException. Tests that start a search from the end of the list or from an index, especially after a sort, should be able to do that directly.

Today the view keeps a list and a `CurrentPosition`. `MoveCurrentTo` sets that position from `_items.IndexOf(item)`, and apart from `Sort`, which resets it to keep the same item current, it is the only way to move it. `MoveCurrentToFirst`, `MoveCurrentToLast` and `MoveCurrentToPosition` sit among the members that throw NotSupportedException. A test that wants the last row current has to fetch that item from the source list first. After `view.Sort(...)` the items are reordered in place, so the test would have to work out which object ended up last. Positional moves avoid that bookkeeping.

I implement `MoveCurrentToPosition` as the single place that validates and sets the index, and have First and Last call it with 0 and `_items.Count - 1`. I follow the contract the framework views use: -1 and `Count` are legal and mean no row is current, anything further out throws ArgumentOutOfRangeException, and the result says whether a real row is now current. I leave Next and Previous throwing. They would raise questions about stepping past the ends that no test needs yet. The view raises no current-change events, because their handlers are discarded, and positional moves stay silent in the same way as `MoveCurrentTo`.

The edge case is the empty list. `MoveCurrentToFirst` then moves to 0, which equals `Count` and is allowed, and returns false. `MoveCurrentToLast` moves to -1 and also returns false. In both cases `CurrentItem` still throws ArgumentOutOfRangeException, which is what its comment already promises for an out-of-range index, so I leave that getter alone. The class summary says only the members SearchViewModel uses work, so it needs to mention the positional moves. The three stubs have to leave the throwing section so that section's "each member from here on throws" comment stays true. A test should pin down that a move to `Count + 1` throws and that a move to `Count` returns false.

Take a view over three products. Today `MoveCurrentToLast()` throws NotSupportedException. With the change it sets `CurrentPosition` to 2 and returns true. After the descending-name sort, `CurrentItem` is then whichever product sorts last. `MoveCurrentToPosition(3)` returns false with position 3, and `MoveCurrentToPosition(4)` throws ArgumentOutOfRangeException.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A small collection view over a list, standing in for the view that CollectionViewSource
-    /// gives the pages, which Mono lacks. Only the members that SearchViewModel uses work.
+    /// gives the pages, which Mono lacks. Only the members that SearchViewModel uses work, plus
+    /// the moves to the first row, the last row or a position, so tests can choose the start row.
     /// </summary>
     class TestCollectionView : ICollectionView
     {
@@ -69,6 +70,28 @@
             return this.CurrentPosition >= 0;
         }
 
+        public bool MoveCurrentToPosition(int position)
+        {
+            // -1 and Count are allowed and leave no row current; anything further out throws.
+            if (position < -1 || position > _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            this.CurrentPosition = position;
+            return position >= 0 && position < _items.Count;
+        }
+
+        public bool MoveCurrentToFirst()
+        {
+            return this.MoveCurrentToPosition(0);
+        }
+
+        public bool MoveCurrentToLast()
+        {
+            // With no rows this moves to -1 and returns false.
+            return this.MoveCurrentToPosition(_items.Count - 1);
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Enumerates in the list's present order, so after Sort a search sees the rows sorted.
@@ -94,10 +117,7 @@
         public bool Contains(object item) { throw new NotSupportedException(); }
         public void Refresh() { throw new NotSupportedException(); }
         public IDisposable DeferRefresh() { throw new NotSupportedException(); }
-        public bool MoveCurrentToFirst() { throw new NotSupportedException(); }
-        public bool MoveCurrentToLast() { throw new NotSupportedException(); }
         public bool MoveCurrentToNext() { throw new NotSupportedException(); }
         public bool MoveCurrentToPrevious() { throw new NotSupportedException(); }
-        public bool MoveCurrentToPosition(int position) { throw new NotSupportedException(); }
     }
 }
